The newsletter tests check that a sign-up or a change of address reaches the server, but never reopen the dialog afterwards. A stale or wrong address in the "already signed up" view would go unnoticed. Both flows should confirm that reopening shows the stored address.

The pad test finishes once "Thank you for signing up!" is shown and the server's details hold newsletter_email "player@example.com". The change-of-address test finishes the same way, but with "You have successfully changed your email." and "new@example.com". In both, the dialog is closed and the test ends. Only the unsubscribe test reopens the dialog, and it checks just the "Please enter your email below" prompt. So nothing checks the other direction: that after a sign-up or change through the dialog, the next opening reads the subscription back and names the right address.

I want to extend the two existing flows rather than write a new test. Each flow already leaves the server in the exact state I want to check, so reopening at its end costs only Open, a couple of asserts and Close. Open presses Start and clicks "Newsletter", and the unsubscribe test already shows that this works on a Play whose dialog was just closed. The expected text follows the form the unsubscribe test uses: "You have already signed up for the newsletter with" followed by the quoted address.

Edge cases are where this earns its keep. For the change of address, the risk is that the reopened dialog still names "old@example.com", for example from a cached value. So besides the positive Contains I assert that "old@example.com" no longer appears anywhere in Show(). I also re-read Details() after reopening, to pin down that opening the dialog does not overwrite the stored address. For the pad flow, I check that the reopened dialog no longer shows the entry prompt "Please enter your email below". Each reopening ends with Close, so the next test still starts with no dialog open. No check is loosened.

With today's lines, a dialog that always showed the entry prompt on reopening would pass every newsletter test. With the new lines, the pad flow then fails: Show() lacks "You have already signed up for the newsletter with \"player@example.com\"". Likewise, a dialog that shows "old@example.com" after the change fails the new DoesNotContain check.

@@ -118,6 +118,12 @@
             Assert.Contains("\"Thank you for signing up!\"", play.Show());
             Assert.Equal("player@example.com", SafeRead.GetString(Details(), "newsletter_email"));
             Close(play);
+
+            // Reopened, the dialog names the stored address instead of asking for one.
+            Open(play, "Newsletter");
+            Assert.Contains("\"You have already signed up for the newsletter with \"player@example.com\"\"", play.Show());
+            Assert.DoesNotContain("\"Please enter your email below\"", play.Show());
+            Close(play);
         }
 
         [Fact]
@@ -158,6 +164,14 @@
             Assert.Contains("\"You have successfully changed your email.\"", play.Show());
             Assert.Equal("new@example.com", SafeRead.GetString(Details(), "newsletter_email"));
             Close(play);
+
+            // Reopened, the dialog names the new address only, and opening it keeps the address
+            // stored at the server.
+            Open(play, "Newsletter");
+            Assert.Contains("\"You have already signed up for the newsletter with \"new@example.com\"\"", play.Show());
+            Assert.DoesNotContain("old@example.com", play.Show());
+            Assert.Equal("new@example.com", SafeRead.GetString(Details(), "newsletter_email"));
+            Close(play);
         }
 
         /// <summary>Opens the main menu and clicks a button of it.</summary>
